Flag views can be fetched for one category or with no category given, but not for a chosen few. Someone reviewing flags from two or three categories has to make separate queries and join the lists by hand. Let callers pass a set of category ids to FindFlagViews and get one combined list, with the removed-flags option still available. Existing callers and implementations must keep working unchanged.

FindFlagViews takes includeRemoved and a single nullable byte, categoryId. That gives a caller two choices: name one category, or leave the argument out, which probably means every category. Nothing sits between the two. A caller who wants categories 1 and 3 has to write the loop and the joining, and each such caller must decide again what a repeated id or an empty selection means. The empty case is the easiest to get wrong, because falling back to a null categoryId probably turns "nothing selected" into "everything".

The obvious move is another member on IFlagsService, but that breaks every class that implements it. FlagsServiceRemote is one, and it would stop compiling until it gained a matching method and probably a server endpoint to call. Widening the existing parameter has the same effect, and it also disturbs callers who pass a byte today. An extension method beside the interface avoids both problems. It needs only the FindFlagViews member that is already there, so any implementation gets it for free. I keep the name FindFlagViews because it is the same query over a wider selection.

Overload resolution keeps the two apart. C# tries the interface member first, and a byte array converts neither to bool nor to byte?, so only a call that passes a sequence of bytes as its first argument reaches the extension. A call such as FindFlagViews(true, 3) binds to the member exactly as it does now. Inside the extension, the call with a bool and a byte also binds to the member, so it cannot recurse.

Take a byte array holding 1, 3 and 1, with includeRemoved omitted. Under the present lines that call does not compile. Under the new ones it asks for category 1 and then category 3, both with includeRemoved false, and returns the views of 1 followed by those of 3. The second 1 is skipped, so its views do not appear twice. An empty array makes no call at all and returns an empty list, never a query with a null category. The cost is one FindFlagViews call per distinct category, which over a remote implementation probably means one request each. For a handful of categories I accept that, and the comment says so, so nobody is surprised by it.

The summary on the existing member should also point to the new form, since that is where a reader looks first. Tests can use a fake IFlagsService that records its arguments. They should pin down the order of the results, the single read for a repeated id, the empty list with no calls for an empty selection, and includeRemoved being passed on as true when the caller sets it. A further check that a plain bool and byte call still reaches the member guards the existing callers.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// categoryId is a nullable byte, the same type that backs FlagCategory; includeRemoved is
-		/// false by default.
+		/// false by default. To read several categories at once, pass a sequence of ids to the
+		/// FindFlagViews extension in FlagsServiceCategoryExtensions.
 		/// </summary>
 		List<FlagView> FindFlagViews(bool includeRemoved = false, byte? categoryId = null);
 
@@ -63,4 +64,29 @@
 		[TWExport]
 		List<OrgFlagOverride> GetOrgFlagOverrides(Principal p);
 	}
+
+	/// <summary>
+	/// Category reads built only on IFlagsService members, so they work with any implementation.
+	/// </summary>
+	public static class FlagsServiceCategoryExtensions
+	{
+		/// <summary>
+		/// Returns the flag views of all given categories, in the order the categories are given.
+		/// A repeated category is read once, and an empty sequence gives an empty list.
+		/// Makes one FindFlagViews call per distinct category.
+		/// </summary>
+		public static List<FlagView> FindFlagViews(this IFlagsService flagsService, IEnumerable<byte> categoryIds, bool includeRemoved = false)
+		{
+			List<FlagView> views = new List<FlagView>();
+			HashSet<byte> seen = new HashSet<byte>();
+			foreach (byte categoryId in categoryIds)
+			{
+				if (seen.Add(categoryId))
+				{
+					views.AddRange(flagsService.FindFlagViews(includeRemoved, categoryId));
+				}
+			}
+			return views;
+		}
+	}
 }
